When the NeustartDialog popup misbehaves, the log gives nothing to go on. A SpeicherDialog layout with too few positions ends in a bare index exception, a centre texture that is missing or has no area leaves a gap that nothing in the dialog explains, and KlickEvent silently ignores a number it does not know. Please have the dialog report these cases with the values involved, and record its creation and each button choice with the event it raises. Paint must not flood the log. Apart from the log output, behaviour stays as it is, exceptions included.

The dialog sits between three things it does not control: a layout borrowed from SpeicherDialog, a texture taken from GUI_Token, and EventManager, to which it hands its clicks. At each of these seams something can go wrong, and at none of them does the present code say anything. The need is for a few well-placed messages that carry the actual values, not for a change in how the popup works.

The layout is the sharpest case. The comment in SetSchirm already admits that indices 7, 1, 10, 2 and 11 must exist in the Positions array, but nothing checks it. If somebody shortens that array, the result is an index exception that names neither the index nor the length. I want the requirement stated in code, so I keep the five indices in one small array and compare each with the number of entries before the first rect is read.

Take an array of 8 entries. Today the reads of 7 and 1 succeed and the read of 10 throws, with no hint that 11 is missing too. With the check in place the log first says "[NeustartDialog] SpeicherDialog supplies 8 positions, missing indices: 10 11", and then the same read throws as before. With 12 entries or more the list of missing indices stays empty and nothing is written.

I deliberately do not catch the exception or fall back to an empty rect. That would turn a loud failure into a popup with invisible buttons, and it would change what callers get. Main_Grafik stores the result of GetInstance in its neustartSchirm field, so a half-built dialog could end up there unnoticed. The check costs one more call to SpeicherDialog.GetInstance, directly before calls of the same form, so it should bring no new kind of side effect. It probably reruns that dialog's setup once more, which is worth a glance but already happens for every rect read here.

The centre texture needs a different treatment, because Paint runs on every GUI pass and an unconditional message would bury everything else. I read BGSeite[13] into a local, hand it to a check, and then draw it exactly as today. The check warns when the texture is null or when MittelPos has a width or height of 0, and a flag on the instance limits it to one warning. A null texture with a healthy rect gives one line saying that the texture is missing, along with the rect; Unity may add its own complaint about a null texture, but that would not name this dialog or the slot.

One flag for both faults means that if the texture is missing first and the rect collapses later, the second fault goes unreported. I accept that, since the single message prints both the texture state and the rect, and two flags would be a lot of bookkeeping for a diagnostic. I compare with 0 and not with "less than or equal", because a negative size is a different situation and I do not want to claim that it draws nothing.

In KlickEvent the switch handles 3, 1 and 2 and has no default. A call with 4 today does nothing at all: currentPopSchirm keeps its value, no event is raised, and whoever wired up the wrong number sees only a dead button. A default branch with a warning makes that visible while still doing nothing else. The buttons in Paint send only 1 and 2, so the warning concerns other callers or a future third button.

The known choices get an ordinary log line each, written as the first statement of their branch. The position matters: case 1 calls LevelLoaded.DeaktiviereObjekte before anything else, and CallEvent runs whatever is subscribed, so a message placed at the end would be lost exactly when one of them throws. If m_KlickEvent prints as 4, choice 1 writes "[NeustartDialog] choice 1, Value 4, raising event 3", where today nothing is written. Choice 2 does not set EventManager.Value, and its message says so, because a leftover value there could otherwise puzzle a reader of the log. The comment above the switch claims that every branch first sets currentPopSchirm, which no longer fits, so I reword it.

Creation gets one line, inside the branch of GetInstance that runs only for a new instance, straight after CheckInEvents. Since SetSchirm follows it, the line appears even when the layout then fails, and it shows whether the RePaint handler was registered. I leave the repeated SetSchirm runs unlogged, because GetInstance reruns it on every call and a line for each would be noise.

A test should pin down that 11 positions produce an error naming only index 11 and still throw, that 12 produce none, that two Paint passes with a null texture give one dialog warning, and that KlickEvent(4) warns without raising an event or touching currentPopSchirm. It should also check that choices 1, 2 and 3 still raise events 3, 0 and 2. All messages share one prefix, so they are easy to filter and to match.

@@ -14,6 +14,14 @@
     private static NeustartDialog instance;
 
     public static Rect MittelPos;
+
+    private const string LogPrefix = "[NeustartDialog] ";
+
+    // The indices SetSchirm reads from SpeicherDialog's Positions array; keep both in step.
+    private static readonly int[] BenutztePositionen = { 1, 2, 7, 10, 11 };
+
+    // Paint runs on every GUI pass, so a centre texture that cannot be drawn is reported once.
+    private bool mitteGemeldet;
 
 
     /// <summary>
@@ -61,6 +69,7 @@
             // Subscription happens only here, once per new instance, so later GetInstance calls do
             // not add the RePaint handler again.
             instance.CheckInEvents();
+            Debug.Log(LogPrefix + "instance created and subscribed to RePaint");
         }
         // Runs on every call and creates fresh Button objects each time, so no button state
         // carries over from one call to the next.
@@ -83,6 +92,8 @@
 
         // These rects come from SpeicherDialog's layout, so calling its GetInstance may create
         // that dialog first. Indices 7, 1, 10, 2 and 11 must exist in its Positions array.
+        // Missing ones are logged here, and reading them below still throws.
+        PruefePositionen(SpeicherDialog.GetInstance().Positions.Length);
         OK_Button.m_Pos = SpeicherDialog.GetInstance().Positions[7];
         Abr_Button.m_Pos = SpeicherDialog.GetInstance().Positions[1];
 
@@ -110,7 +121,9 @@
         m_Titel.Paint();
         m_Text.Paint();
 
-        GUI.DrawTexture(MittelPos, GUI_Token.instance.BGSeite[13]);
+        Texture mitte = GUI_Token.instance.BGSeite[13];
+        PruefeMitte(mitte);
+        GUI.DrawTexture(MittelPos, mitte);
 
         // Button.Paint returns true when the button is clicked during this GUI pass. The first
         // button raises 1 and the second raises 2.
@@ -124,28 +137,71 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Logs the layout indices that SpeicherDialog does not supply. It changes nothing, so the
+    /// read that follows still throws for a missing index.
+    /// </summary>
+    private static void PruefePositionen(int anzahl)
+    {
+        string fehlend = "";
+        foreach (int index in BenutztePositionen)
+        {
+            if (index >= anzahl)
+            {
+                fehlend += " " + index;
+            }
+        }
+        if (fehlend.Length > 0)
+        {
+            Debug.LogError(LogPrefix + "SpeicherDialog supplies " + anzahl + " positions, missing indices:" + fehlend);
+        }
+    }
+
+    /// <summary>
+    /// Warns once per instance when the centre texture is missing or its rect has no area.
+    /// </summary>
+    private void PruefeMitte(Texture mitte)
+    {
+        bool ohneFlaeche = MittelPos.width == 0 || MittelPos.height == 0;
+        if (mitteGemeldet || (mitte != null && !ohneFlaeche))
+        {
+            return;
+        }
+        mitteGemeldet = true;
+        Debug.LogWarning(LogPrefix + "centre texture BGSeite[13] cannot be drawn, texture "
+            + (mitte == null ? "missing" : "present") + ", rect " + MittelPos);
+    }
+
     public override void KlickEvent(int welches)
     {
-        // Every branch first sets currentPopSchirm to Keiner. Case 1 deactivates level objects and
-        // passes m_KlickEvent through EventManager.Value before raising event 3. Case 2 raises
-        // event 0 without setting Value.
+        // Every known choice is logged first, so the entry exists even if a later call throws, and
+        // sets currentPopSchirm to Keiner before it raises its event. Case 1 also deactivates level
+        // objects. Cases 1 and 3 pass m_KlickEvent through EventManager.Value, case 2 does not set
+        // Value. Any other number only logs a warning.
         switch (welches)
         {
             case 3:
+                Debug.Log(LogPrefix + "choice 3, Value " + m_KlickEvent + ", raising event 2");
                 Main_Grafik.instance.currentPopSchirm = Main_Grafik.PopSchirme.Keiner;
                 EventManager.Value = m_KlickEvent;
                 EventManager.CallEvent(2);
                 break;
             case 1:
+                Debug.Log(LogPrefix + "choice 1, Value " + m_KlickEvent + ", raising event 3");
                 LevelLoaded.DeaktiviereObjekte();
                 Main_Grafik.instance.currentPopSchirm = Main_Grafik.PopSchirme.Keiner;
                 EventManager.Value = m_KlickEvent;
                 EventManager.CallEvent(3);
                 break;
             case 2:
+                Debug.Log(LogPrefix + "choice 2, Value not set, raising event 0");
                 Main_Grafik.instance.currentPopSchirm = Main_Grafik.PopSchirme.Keiner;
                 EventManager.CallEvent(0);
                 break;
+            default:
+                Debug.LogWarning(LogPrefix + "unknown choice " + welches + " ignored, no event raised");
+                break;
         }
     }
     //Events-----------------------
